Assigning null to the frmUninstall property can leave it stuck. If disposing the current form throws, the property keeps that half-disposed form. Later reads return it and later resets fail the same way. A failed dispose should still leave the property cleared, so the next read builds a fresh form.

Setting the property to null is the only supported way to drop the current form. The setter passes the field by ref to Dispose__Instance__, which calls instance.Dispose() and then sets instance to default(T) so the caller's field is cleared. The clearing only happens after Dispose returns normally. Dispose runs code the form itself controls: an overridden Dispose(bool) and any Disposed handlers. If any of that throws, the field still points at the form.

The getter only replaces the stored form when it is null or IsDisposed. If the throw happens before the form reaches its disposed state, for example in an override that fails before calling base.Dispose, IsDisposed stays false. Every later read then hands back the broken form. A second attempt to assign null goes through the same path, calls Dispose again, and may throw again, so there is no way to reset the property.

Take a form whose Dispose override throws InvalidOperationException before reaching the base call. Today, assigning null raises that exception and leaves m_frmUninstall holding the form with IsDisposed false. The next read returns that same object. With the fix, the same exception still reaches the caller, but the field is already null, so the next read constructs a new frmUninstall. I want the exception to keep propagating unchanged. Only the state left behind should differ.

I am wrapping the Dispose call in try/finally and clearing the ref parameter in the finally block. That keeps the existing order, dispose first and then clear, and the normal path behaves exactly as before. The alternative is to copy the reference to a local, null the field, then dispose the local. That also works, but it reorders the steps for no benefit. The getter needs no change, because a null field already triggers creation. Application.Run on the getter is unaffected. A test should pin down that after a throwing Dispose the property still reads as a new, non-disposed instance, and that the original exception is still what the setter throws.

@@ -72,6 +72,8 @@
                         throw new ArgumentException("Property can only be set to Nothing");
                     }
 
+                    // The field ends up cleared even if disposing the form throws, so the next read
+                    // still builds a fresh form instead of returning a half-disposed one.
                     Dispose__Instance__<global::WindowsApplication1.frmUninstall>(ref m_frmUninstall);
                 }
             }
@@ -122,9 +124,17 @@
 
             private void Dispose__Instance__<T>(ref T instance) where T : Form
             {
-                instance.Dispose();
-                // Because instance is passed by ref, this clears the caller's field.
-                instance = default(T);
+                try
+                {
+                    instance.Dispose();
+                }
+                finally
+                {
+                    // Because instance is passed by ref, this clears the caller's field. It runs in
+                    // finally, so an exception from the form's own Dispose code cannot leave the
+                    // field holding a form that later reads would keep returning.
+                    instance = default(T);
+                }
             }
         }
 
